Loading saved search criteria into the list-code tab only works when every saved line carries a value for each of its controls. A codes, skip, exclude, date or mail-date line that is cut short, for example one holding two skip flags instead of four, makes the load fail partway. The tab is then left partly filled, with old entries mixed in and later lines never read. A short line should load with the values it has, the controls without a value should come up empty or unchecked, and the remaining lines should still load. Complete lines must load exactly as today.

FillParams goes through the saved criteria line by line, takes the tag into fld, and branches on it. Apart from MATC, every branch reads fixed positions of aTmp: the CODE, CODS and CODX branches read 0 to 3, and so do DATE and MAIL, with two dates first and two flags after them. Nothing in those branches asks how many values the line really holds, so they all rest on the assumption that a saved line is always complete.

The comment above the loop states that assumption as a fact, saying that aTmp gives one element per control. It cannot be a fact, because aTmp is built from the text of the line and the text knows nothing about the controls. If the line has two values, the array most likely has two elements, and reading position 2 goes past its end. That read raises an error inside FillParams, and nothing in these branches catches it.

The consequence is worse than one lost line. The assignments in a branch run in order, so those before the failing read have already taken effect and those after it have not. Take "#CODS:Y,N". Under the present lines Skip 1 is checked, Skip 2 is unchecked, and the read of aTmp[2] fails. Skip 3 and Skip 4 keep whatever they showed before, and any line that follows in the same criteria is never reached.

For a user that is a misleading state, because the tab shows a mixture of the saved search and the previous one. A stale skip or exclude box changes the meaning of a search without drawing attention to itself. So I want two things from a short line: the values it does carry are applied, and the controls it says nothing about end up in a known state.

The known state should be empty for entries and dates and unchecked for boxes. Leaving such controls untouched would avoid the error as well, but it would keep exactly the mixture I object to. An empty value also fits the rule the branches already follow, since a flag counts as set only when its value equals "Y". An absent value is simply not "Y", so the box is cleared without a special case.

The core of the change is therefore a single bounded read. SavedValue takes the array and a zero-based position, compares the position with ALen, and returns either the element or an empty string made with Space(0). It returns a __Usual, the same type the branches take from the array today, so the code entries receive their values unconverted, as they do now. When the position exists, the result is the very element that is read today.

I consider wrapping the loop body in a try and catch, and reject it. It would let later lines load, but the line that fails would still be half applied, with its remaining controls stale. It would also swallow errors that have nothing to do with a short line, for example one raised by a control while its Buffer is being set. Checking the length addresses the actual cause and leaves other failures as loud as they are today.

Another option is to pad aTmp to four elements right after it is built. That is shorter, and it would work for the present tags. What I dislike is that the number four would then sit apart from the branches that depend on it, and a tag that later gains a control would bring the same failure back. With the read itself bounded, no count has to be kept in step with anything.

On top of the bounded read I put three small methods, one for each shape of line. RestoreCodes and RestoreFlags take their controls as a parameter list and walk through it, so the number of values they look for follows from the controls they are given. RestoreDates fills the start, the end and then the two flags, using RestoreFlags from position 2. DATE and MAIL have the same layout, so they share it, and a correction for one can no longer miss the other.

The date case deserves its own example. With "#DATE:20240105" the present lines set the start date to 5 January 2024 and then fail on aTmp[1], so the end date and both flags stay as they were. Under the new lines the start date is the same, the end date receives SToD of an empty string, which should be an empty date, and both boxes are unchecked. I do not copy the start into the end here, because a load should show what was saved and not guess at the rest.

A line with a tag but no values at all, such as "#CODX:", falls under the same rule. Whether splitting the empty text gives no element or a single empty one, all four exclude boxes come out unchecked. MATC needs nothing, since its branch compares the whole of val with "Y" and never indexes the array. Surplus values are ignored as before, because only as many positions are read as there are controls. Unknown tags still match no branch.

Complete lines have to behave as they do now, and I keep the pieces that decide this. "#CODS:Y,N,N,Y" checks Skip 1 and Skip 4 and unchecks the two between them, both before and after. The comparison with "Y" and the SToD conversion are carried over as they stand, and the controls are still assigned in the same order. The saved format does not change, and FillParams keeps its signature and its return value. FileSearch holds a TabList field, and TabSearch sends it EnableDisableControls with 1; neither is affected by the new private methods.

Two comments have to follow the code. The one above the loop must stop promising one element per control and say that a line can hold fewer values. The one on Codes speaks of the aTmp[0..3] order that FillParams reads, which no longer describes how the entries are filled. What matters there is that the order of saving equals the order of restoring, so I word it that way. FillParams itself also gets a summary, since tolerating short lines is now something a caller may rely on.

A test should begin with every box checked and every entry filled, because a blank tab would hide stale controls. It should then load a short line for each of CODE, CODS, CODX, DATE and MAIL, each followed by a complete line with another tag, and check three things: the given values are applied, the other controls of the tag are empty or unchecked, and the following line is loaded too. A complete set of criteria belongs beside these, to pin down that ordinary loads are unchanged. One point still has to be checked against the real controls, namely that the date entries show an empty date as blank.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Current text of the four code entries in order 1 to 4. XValidFields and SaveParams both use
-	/// it, so the saved CODE order matches the aTmp[0..3] order that FillParams reads.
+	/// it, so the saved CODE order matches the order in which FillParams hands the values back to
+	/// the entries.
 	/// </summary>
 	private __Array Codes() => new __Array(new __Usual[] { oDCList1SLE.CurrentText, oDCList2SLE.CurrentText, oDCList3SLE.CurrentText, oDCList4SLE.CurrentText });
 
@@ -105,12 +106,19 @@
 		return cSearchStr;
 	}
 
+	/// <summary>
+	/// Puts saved criteria back into the controls. A line that carries fewer values than its tag
+	/// has controls is accepted: the controls without a value are emptied or unchecked, and the
+	/// lines after it are still read.
+	/// </summary>
 	public virtual __Usual FillParams(string cFieldStr)
 	{
 		__Array aArr = (__Array)XSearchLn2Arr(cFieldStr);
 		// Each line holds its tag in characters 2-5 and its values from character 7 on; for
 		// "#CODS:Y,N,N,Y", fld is "CODS" and val is "Y,N,N,Y". aTmp, built from val by
-		// XComma2Array, gives one element per control, and unknown tags are ignored.
+		// XComma2Array, follows the saved values and can be shorter than the tag's list of
+		// controls, so the branches never index it themselves but leave that to the Restore
+		// methods. Unknown tags are ignored.
 		for (int i = 1; i <= (int)ALen(aArr); i++)
 		{
 			string fld = SubStr3((string)aArr[i - 1], 2, 4);
@@ -122,30 +130,71 @@
 				oDCMatchAllCBX.Checked = val == "Y";
 			else if (fld == "CODE")
 			{
-				oDCList1SLE.Buffer = aTmp[0]; oDCList2SLE.Buffer = aTmp[1]; oDCList3SLE.Buffer = aTmp[2]; oDCList4SLE.Buffer = aTmp[3];
+				RestoreCodes(aTmp, oDCList1SLE, oDCList2SLE, oDCList3SLE, oDCList4SLE);
 			}
 			else if (fld == "CODS")
 			{
-				oDCSkip1CBX.Checked = aTmp[0] == "Y"; oDCSkip2CBX.Checked = aTmp[1] == "Y"; oDCSkip3CBX.Checked = aTmp[2] == "Y"; oDCSkip4CBX.Checked = aTmp[3] == "Y";
+				RestoreFlags(aTmp, 0, oDCSkip1CBX, oDCSkip2CBX, oDCSkip3CBX, oDCSkip4CBX);
 			}
 			else if (fld == "CODX")
 			{
-				oDCExclude1CBX.Checked = aTmp[0] == "Y"; oDCExclude2CBX.Checked = aTmp[1] == "Y"; oDCExclude3CBX.Checked = aTmp[2] == "Y"; oDCExclude4CBX.Checked = aTmp[3] == "Y";
+				RestoreFlags(aTmp, 0, oDCExclude1CBX, oDCExclude2CBX, oDCExclude3CBX, oDCExclude4CBX);
 			}
 			else if (fld == "DATE")
 			{
-				// SToD turns the saved year-month-day text back into dates; a flag counts as set
-				// only for "Y".
-				oDCDate1SLE.Buffer = SToD((string)aTmp[0]); oDCDate2SLE.Buffer = SToD((string)aTmp[1]);
-				oDCDateSkipCBX.Checked = aTmp[2] == "Y"; oDCDateExcludeCBX.Checked = aTmp[3] == "Y";
+				RestoreDates(aTmp, oDCDate1SLE, oDCDate2SLE, oDCDateSkipCBX, oDCDateExcludeCBX);
 			}
 			else if (fld == "MAIL")
 			{
-				oDCMailDate1SLE.Buffer = SToD((string)aTmp[0]); oDCMailDate2SLE.Buffer = SToD((string)aTmp[1]);
-				oDCMailDateSkipCBX.Checked = aTmp[2] == "Y"; oDCMailDateExcludeCBX.Checked = aTmp[3] == "Y";
+				RestoreDates(aTmp, oDCMailDate1SLE, oDCMailDate2SLE, oDCMailDateSkipCBX, oDCMailDateExcludeCBX);
 			}
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Value at the 0-based position nPos of a saved line, or an empty string when the line ends
+	/// before that position.
+	/// </summary>
+	private static __Usual SavedValue(__Array aTmp, int nPos)
+	{
+		// Reading past the end would abort FillParams halfway and leave the remaining controls
+		// with the contents they had before.
+		if (nPos < (int)ALen(aTmp))
+			return aTmp[nPos];
+		return (__Usual)Space(0);
+	}
+
+	/// <summary>
+	/// Puts the saved codes into the given entries in order. Entries beyond the last saved code
+	/// are emptied.
+	/// </summary>
+	private static void RestoreCodes(__Array aTmp, params XListSLE[] aEntries)
+	{
+		for (int i = 0; i < aEntries.Length; i++)
+			aEntries[i].Buffer = SavedValue(aTmp, i);
+	}
+
+	/// <summary>
+	/// Sets the given check boxes in order from the saved flags, starting at the 0-based position
+	/// nFirst. A flag counts as set only for "Y", so a box without a saved flag is unchecked.
+	/// </summary>
+	private static void RestoreFlags(__Array aTmp, int nFirst, params XCheckBox[] aBoxes)
+	{
+		for (int i = 0; i < aBoxes.Length; i++)
+			aBoxes[i].Checked = SavedValue(aTmp, nFirst + i) == "Y";
+	}
+
+	/// <summary>
+	/// Restores a DATE or MAIL line: start date, end date, skip flag, exclude flag.
+	/// </summary>
+	private static void RestoreDates(__Array aTmp, XDateSLE oStart, XDateSLE oEnd, XCheckBox oSkip, XCheckBox oExclude)
+	{
+		// SToD turns the saved year-month-day text back into dates. A missing end date is not
+		// guessed from the start here; the entry shows only what was saved.
+		oStart.Buffer = SToD((string)SavedValue(aTmp, 0));
+		oEnd.Buffer = SToD((string)SavedValue(aTmp, 1));
+		RestoreFlags(aTmp, 2, oSkip, oExclude);
 	}
 
 	/// <summary>0 locks the tab while a search runs; any other value unlocks it.</summary>
